The SW value is only right for a LouTi that stands square to the axes. At any angle other than roughly 1.5708 or 4.7124 radians the calculator takes half the width and ignores the length, so a LouTi turned by 45 degrees gets the same SW as an unturned one. A quarter turn written as a negative angle, or past a full turn, also gets the width. SW should reflect the real extent of the turned LouTi at every angle. Square positions must keep their present values, and a slanted LouTi without a length should keep using its width.

SW is half a span plus half the polymer height, and only the span depends on the angle. Today that dependence is a switch with two positions. If the angle lies within 0.0001 of 1.5708 or 4.7124, the span is the LouTiLength value; for every other angle it is the width. The switch is correct for a rectangle that sits square to the axes, and it says nothing useful about one that does not.

The size of the error is easy to see with a length of 3000, a width of 1200 and a polymer height of 200. At angle 0 the result is 600 + 100 = 700, and at 1.5708 it is 1500 + 100 = 1600, both sensible. At 0.7854, an eighth of a turn, the present code still answers 700, although the long side now contributes a good part of the extent. The value stays flat at 700 and then jumps by 900 as the angle reaches the quarter turn.

There is a second gap in the same condition. It compares the raw angle with two fixed numbers, so it only recognises quarter turns written between zero and a full turn. An angle of -1.5708 describes the same position as 4.7124, yet it falls into the else branch and gives 700 instead of 1600. I do not know whether such angles reach this calculator in practice, but nothing in these lines prevents it, and the answer is wrong if they do.

The quantity wanted is the extent of a turned rectangle along one axis, which is the length times the absolute sine of the angle plus the width times the absolute cosine. It reduces to the width at 0 and π and to the length at π/2 and 3π/2, so it is a generalisation of the present rule and not a competing one. At 0.7854 the sample gives a span of about 2969.8 and an SW of about 1584.9. Because sine and cosine repeat, -1.5708 comes out as 1600 with no separate normalising step.

I considered keeping the switch and adding more cases, for example picking whichever side is closer to the axis, or reducing the angle to one turn before the comparison. The first still leaves a jump in the middle and is wrong for every slanted position. The second mends only the negative and oversized angles. The projection handles both with less branching, so I prefer it, placed in a small helper so that Calculate only reads its inputs and combines the two halves.

Square positions need care, because their results should not drift by a rounding residue. The constant 1.5708 is not exactly π/2, so the bare formula would add a tiny share of the width to the length. I therefore return the plain length when the absolute cosine is within a tolerance, and the plain width when the absolute sine is. The tolerance cannot simply stay at 0.0001: 4.7124 sits about 0.000011 above 3π/2, so an angle of 4.71249, accepted today, is about 0.000101 away from the true value. With 0.0002 every angle that takes the length today still does, and the band is still far too narrow to matter for a slanted LouTi.

The length defaults to 0.0 when it is unset, and that matters more once it enters the formula at slanted angles. With a width of 1200 and no length, the projection at 0.7854 would shrink the span to about 848.5, which describes no real shape. In that case I keep the full width, as the present code does. At a quarter turn a missing length still gives a span of zero, also as today; changing that would be a different decision. I leave the width lookup as it is and just pass its result on.

The comments have to follow the behaviour. The header describes the span as a choice between two values, and the remark about the polymer height speaks of both branches, which no longer exist in Calculate. The worked examples are still true at 0 and π/2, so I keep them together and add the slanted one. The local holding the angle is called data, which is vague once it feeds a geometric helper, so it becomes angle.

A test should fix the sample at 0, 1.5708, π and 4.7124 and expect exactly 700, 1600, 700 and 1600. It should include 4.71249 to hold the edge of the old tolerance, then 0.7854 with about 1584.9, and -1.5708 with 1600. One more case with no length at 0.7854 should still give 700. Slanted results do change for whoever consumes SW, and that is the purpose; any layout tuned around the old flat value probably deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Computes the SW value for a LouTi component as half of a span plus half of the polymer height.
- * The span depends on the angle: near π/2 or 3π/2 radians the LouTiLength is used, otherwise a
- * width from GetChidLouTiWide. That width prefers the LouTiWide default of the first mapped LouTi
+ * The span is the extent of the length by width rectangle turned by the angle: the width at 0 or π
+ * radians, the LouTiLength at π/2 or 3π/2, and the sum of both projections in between. The width
+ * comes from GetChidLouTiWide, which prefers the LouTiWide default of the first mapped LouTi
  * component over the current calculator's own.
  */
 using System;
@@ -18,6 +19,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LouTiSwCalculator : BaseCalculator, IInitializationCalculator
     {
+        // Largest sine or cosine still treated as zero. It is wide enough for right angles given
+        // with four decimals, such as 1.5708 and 4.7124, with a deviation of 0.0001.
+        private const double RightAngleTolerance = 0.0002;
+
         /// <summary>
         /// 计算的主方法
         /// </summary>
@@ -26,29 +31,19 @@
         public InterResult Calculate(CalculatorOptions c)
         {
             // 需要参与计算的参数
-            var data = c.Caculator.GetCalculatorDefaultValue(P.Angle, 0.0);
+            double angle = c.Caculator.GetCalculatorDefaultValue(P.Angle, 0.0);
             double lineLength = c.Caculator.GetCalculatorDefaultValue(P.LouTiLength, 0.0);
             // 高度
             double polymerHeight = 0.0;
 
-            // The polymer height is added in both branches, so only the span term depends on the
-            // angle.
+            // The polymer height is added at every angle; only the span term depends on the angle.
             polymerHeight = this.GetPolymerHeight(c);
             double wide = this.GetChidLouTiWide(c);
 
-            // Compares against the radian values 1.5708 and 4.7124; a tolerance of one unit in the
-            // last given decimal lets computed right-angle values take the length branch.
-            if (Math.Abs(data - 1.5708) <= 0.0001 || Math.Abs(data - 4.7124) <= 0.0001)
-            {
-                // Example: length 3000 and height 200 give 1500 + 100 = 1600.
-                return this.GetCalculationResult((lineLength / 2) + (polymerHeight / 2));
-
-            }
-            else
-            {
-                // Example: angle 0, width 1200 and height 200 give 600 + 100 = 700.
-                return this.GetCalculationResult((wide / 2) + (polymerHeight / 2)) ;
-            }
+            // Example: length 3000, width 1200 and height 200 give 700 at angle 0, 1600 at π/2 and
+            // about 1584.9 at π/4.
+            double span = this.GetRotatedSpan(angle, lineLength, wide);
+            return this.GetCalculationResult((span / 2) + (polymerHeight / 2));
         }
         /// <summary>
         /// 拉高宽
@@ -78,5 +73,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 旋转后的跨度
+        /// </summary>
+        /// <param name="angle">角度（弧度）</param>
+        /// <param name="length">长</param>
+        /// <param name="wide">宽</param>
+        /// <returns>旋转后的跨度</returns>
+        private double GetRotatedSpan(double angle, double length, double wide)
+        {
+            double sin = Math.Abs(Math.Sin(angle));
+            double cos = Math.Abs(Math.Cos(angle));
+
+            // Square positions return the plain side, free of any rounding residue.
+            if (cos <= RightAngleTolerance)
+            {
+                return length;
+            }
+
+            // Without a length there is no rectangle to project, so the full width is kept.
+            if (sin <= RightAngleTolerance || length <= 0.0)
+            {
+                return wide;
+            }
+
+            return (length * sin) + (wide * cos);
+        }
     }
 }
